Dropping contacts onto the recipient field goes wrong when a display name contains a comma. Dropping "Smith, Anna" twice lists that contact twice, and dropping a different contact called "Anna" afterwards does nothing, so that person is silently left out. Text ending in a comma also gets a second one. A dropped contact should count as one recipient for as long as the draft lasts, until it is cancelled. Stray commas and spaces around the existing text or the dropped name should not survive an addition, and a contact with a blank name should add nothing.

The recipient field is a single string, and dropping a contact rewrites it. CreateTotalAddress splits that string on every comma, trims each segment and compares it with the display name. If nothing matches, it appends a comma, a space and the name. That treats a comma as always being a boundary between people, and nothing stops a display name from containing one.

The first consequence is a broken duplicate check. With an empty field, dropping a contact named "Smith, Anna" gives "Smith, Anna". Dropping the same contact again splits the text into "Smith" and " Anna". Neither segment equals "Smith, Anna", so the field becomes "Smith, Anna, Smith, Anna". A name with a comma in it can never match a segment, so the check never works for such a contact.

The second consequence is worse because it is silent. With "Smith, Anna" in the field, dropping another contact whose display name is just "Anna" finds the segment " Anna", trims it, sees a match and returns the text untouched. The user has dropped someone and that person is not a recipient. A duplicate can at least be seen in the field, while a missing recipient is easy to overlook.

The third problem sits in the same method. The separator is added whenever the existing text is not empty, whatever that text ends with. Someone who types "Anna, " and then drops Bob gets "Anna, , Bob", and a field holding only a space becomes a space, a comma, a space and then Bob. A contact with an empty display name dropped onto "Anna" leaves "Anna, ", which sets up the same fault for the next drop.

The string alone cannot settle the comma question. "Smith, Anna" may be one person or two, and no way of splitting it reveals which. The view model does know at the moment of the drop, though, because it is holding the contact. So I want to remember the dropped names that contain a comma and let the splitting consult them. Names without a comma need no memory, since ordinary splitting already handles them.

I considered searching the text for the new name between comma boundaries, with no memory at all. That would stop "Smith, Anna" from being listed twice, but "Anna" would still be found inside it and skipped, so the silent omission would stay. Changing the separator to a semicolon would avoid the ambiguity, but the field is plain text and whatever consumes it probably expects commas, so I leave that format alone.

The splitting therefore becomes a small scan. SplitRecipients takes the first recipient off the front of the text, drops the separator characters that follow it, and repeats until nothing is left. FindFirstRecipientLength decides how long that first recipient is. It prefers the longest remembered name that the text starts with, provided the name is followed by a comma or the end of the text once whitespace is skipped. Otherwise it goes up to the next comma, as today. The boundary condition matters: with "Smith, Anna" remembered, the text "Smith, Annabel" must not be read as that contact followed by leftovers.

Termination depends on the first recipient never having length zero. The text is trimmed of separators before the loop and again after each step, so it cannot start with a comma, and the index of the next comma is therefore at least one. Remembered names are never empty either, because a blank name is turned away before anything is stored.

The moment of remembering needs care. If I stored the name before the check, then a field holding "Smith" and "Anna" as two separately dropped people would look like the contact "Smith, Anna", and dropping that contact would be skipped. Storing it after the check means the name is appended instead. The price is that a "Smith, Anna" typed by hand is not recognised on the first drop, which is also how it behaves now. Where the text is truly ambiguous I would rather show a visible duplicate than lose a recipient. The same preference explains a remaining corner: once "Smith, Anna" is remembered, a separate "Smith" directly followed by a separate "Anna" reads as that contact, so another drop of "Anna" can add her again.

On the examples above, the second drop of "Smith, Anna" now finds the whole name as the first recipient and leaves the text as it is. Dropping "Anna" then compares against that single entry, finds no match and gives "Smith, Anna, Anna". Typing "Anna, " and dropping Bob gives "Anna, Bob", because the trailing comma and space are trimmed before the separator is written. A field holding only a space gives just "Bob".

The trimming applies to both ends of the existing text, but only when a name is really added; if the contact is already listed, the text comes back exactly as it was. I do not rebuild the field from the parsed list, because that would also rewrite spacing the user typed between earlier recipients. The dropped name goes through the same trimming. Otherwise a name stored as "Bob " would never equal its trimmed entry and would be listed again on every drop, and a name ending in a comma would be damaged by the next addition.

The memory belongs to one draft. ClearInputedData has to empty it along with the fields, otherwise a name dropped before cancelling would affect how hand-typed text in the next draft is read. The list is an instance field, so separate view models do not share it. The view model is created through a factory method that takes no arguments, and nothing here asks anything new of construction. The heading comment says cancelling resets every field, yet I find no assignment to MessageFailedText among the resets, so I reword it to speak of the draft. Whether that text should be cleared too is a separate question.

TargetContactName keeps its type and its setter, so bindings see the same kind of value as before. The assignment still goes through the property, which means a drop that changes nothing hands back an equal string. CreateTotalAddress is private, so taking a plain name instead of the contact affects only ExecuteDroppedCommand. Comparison stays ordinal: the list's Contains uses string equality, so "anna" and "Anna" remain different people.

Tests should go through DroppedCommand and read TargetContactName. They should pin the repeated drop of "Smith, Anna", then "Anna" after it, and the plain case where "Anna" plus Bob gives "Anna, Bob" and a second Bob leaves it alone. They should also cover "Anna, " and a blank field before a drop, a blank display name leaving "Anna" untouched, and two remembered names where one begins with the other. A last one should drop "Smith, Anna", cancel, set the text to "Smith, Anna" by hand and drop "Anna", expecting no change because the memory is gone and Anna is an ordinary entry.

@@ -2,12 +2,14 @@
  * Holds a text message draft: the recipient text, header, body and a failure flag. Each property
  * raises a change notification only when its value really changes, using ordinal comparison for
  * strings. Dropping a contact onto the area appends that contact's display name to the
- * comma-separated recipient text, and cancelling resets every field. The can-execute checks of all
+ * comma-separated recipient text unless it is already listed. A dropped name that itself contains a
+ * comma counts as one recipient. Cancelling resets the draft. The can-execute checks of all
  * three commands return true.
  */
 namespace Tallavel.Access.Commons.TextMessageArea.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using Tallavel.Access.BusinessLogic.ContactHandling;
@@ -17,6 +19,15 @@
 
     public class TextMessageAreaViewModel : PageViewModelBase
     {
+        private const char RecipientSeparator = ',';
+
+        // Everything that may surround a recipient without being part of the name.
+        private static readonly char[] SeparatorCharacters = { RecipientSeparator, ' ', '\t', '\r', '\n', '\u00A0' };
+
+        // Names dropped onto the current draft that contain a comma themselves. The recipient text
+        // alone cannot tell such a name from two separate recipients.
+        private readonly List<string> droppedNamesWithSeparator = new List<string>();
+
         private string targetContactName;
 
         private string messageText;
@@ -155,36 +166,87 @@
         }
 
         /// <summary>
-        /// Appends the contact's display name to the comma-separated recipient text unless that
-        /// text already lists it. E.g. "Anna" plus Bob gives "Anna, Bob", and dropping Bob again
-        /// leaves it unchanged. A null or empty start gives just "Bob".
-        /// </summary>
-        private static string CreateTotalAddress(ContactViewModel viewModel, string actualTargetContactName)
-        {
-            var toReturn = actualTargetContactName ?? string.Empty;
-
-            var addDisplayName = viewModel.DisplayName;
-            // Each comma-separated segment is trimmed before comparison. For example, "Anna, Bob"
-            // splits into "Anna" and " Bob", and " Bob" still matches Bob.
-            if (Array.Exists(toReturn.Split(','), name => string.Equals(name.Trim(), addDisplayName, StringComparison.Ordinal)))
-            {
-                return toReturn;
-            }
-
-            // The separator is added only when there was existing text. A null start was already
-            // mapped to empty above, so both checks agree.
-            if (!string.IsNullOrEmpty(actualTargetContactName))
-            {
-                toReturn += ", ";
-            }
-
-            toReturn += addDisplayName;
-
-            return toReturn;
+        /// Appends the contact name to the comma-separated recipient text unless that text already
+        /// lists it. E.g. "Anna" plus Bob gives "Anna, Bob", and dropping Bob again leaves it
+        /// unchanged. A null or blank start gives just "Bob".
+        /// </summary>
+        private static string CreateTotalAddress(string contactName, string actualTargetContactName, IEnumerable<string> namesWithSeparator)
+        {
+            var recipientText = actualTargetContactName ?? string.Empty;
+
+            if (SplitRecipients(recipientText, namesWithSeparator).Contains(contactName))
+            {
+                return recipientText;
+            }
+
+            // A separator left at the end is dropped first, so "Anna, " plus Bob does not end up
+            // as "Anna, , Bob".
+            var listedText = recipientText.Trim(SeparatorCharacters);
+
+            if (listedText.Length == 0)
+            {
+                return contactName;
+            }
+
+            return listedText + RecipientSeparator + " " + contactName;
         }
 
         private static void OnSendMessage()
         {
+        }
+
+        /// <summary>
+        /// Splits the recipient text into trimmed names and leaves out empty entries. The given
+        /// names are kept whole although they contain the separator.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipientText, IEnumerable<string> namesWithSeparator)
+        {
+            var recipients = new List<string>();
+            var remaining = recipientText.Trim(SeparatorCharacters);
+
+            while (remaining.Length > 0)
+            {
+                var length = FindFirstRecipientLength(remaining, namesWithSeparator);
+
+                recipients.Add(remaining.Substring(0, length).Trim());
+                remaining = remaining.Substring(length).TrimStart(SeparatorCharacters);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the length of the first recipient in a text that does not start with a
+        /// separator. The longest matching known name wins over the next comma.
+        /// </summary>
+        private static int FindFirstRecipientLength(string recipientText, IEnumerable<string> namesWithSeparator)
+        {
+            var longestMatch = 0;
+
+            foreach (var name in namesWithSeparator)
+            {
+                if (name.Length <= longestMatch || !recipientText.StartsWith(name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The name must end where the recipient ends: "Smith, Anna" is not a match for
+                // "Smith, Annabel".
+                var rest = recipientText.Substring(name.Length).TrimStart();
+                if (rest.Length == 0 || rest[0] == RecipientSeparator)
+                {
+                    longestMatch = name.Length;
+                }
+            }
+
+            if (longestMatch > 0)
+            {
+                return longestMatch;
+            }
+
+            var separatorIndex = recipientText.IndexOf(RecipientSeparator);
+
+            return separatorIndex < 0 ? recipientText.Length : separatorIndex;
         }
 
         private void CancelWritingMessage()
@@ -207,11 +269,14 @@
             this.TargetContactName = string.Empty;
             this.MessageHeaderText = string.Empty;
             this.MessageText = string.Empty;
+
+            // The next draft must not be read with the names of this one.
+            this.droppedNamesWithSeparator.Clear();
         }
 
         /// <summary>
         /// Ignores any drop whose payload is not a drag-drop object that carries a contact view
-        /// model.
+        /// model, and any contact whose display name is blank.
         /// </summary>
         private void ExecuteDroppedCommand(object parameter)
         {
@@ -226,13 +291,27 @@
             }
 
             if (!(ddb.DragObject is ContactViewModel contactsViewModelToAdd))
+            {
+                return;
+            }
+
+            var contactName = (contactsViewModelToAdd.DisplayName ?? string.Empty).Trim(SeparatorCharacters);
+
+            if (contactName.Length == 0)
             {
                 return;
             }
 
             // Feeds the current recipient text back in, so repeated drops accumulate names and
             // skip duplicates.
-            this.TargetContactName = CreateTotalAddress(contactsViewModelToAdd, this.TargetContactName);
+            this.TargetContactName = CreateTotalAddress(contactName, this.TargetContactName, this.droppedNamesWithSeparator);
+
+            // Remembered only after the check above. Otherwise the separate recipients "Smith" and
+            // "Anna" would pass for the contact "Smith, Anna", and that contact would be skipped.
+            if (contactName.IndexOf(RecipientSeparator) >= 0 && !this.droppedNamesWithSeparator.Contains(contactName))
+            {
+                this.droppedNamesWithSeparator.Add(contactName);
+            }
         }
     }
 }
